When reading the Smashrun profile or posting an activity fails, the caller gets only null. An expired token, a Smashrun error, a dropped connection and a reply with no usable content all look the same. So the application cannot decide whether to ask the user to reconnect, try again later, or hold back because the activity may already have been created.

Callers that want it should be able to learn, for both calls, what HTTP status Smashrun answered with, or that no answer came. Calls that don't ask for this must keep working and return what they return today.

Both methods reduce every failure inside their try block to a bare null. In GetUserProfile, a non-success status goes to `else return null;` and the catch returns null too. CreateUserActivity has the same two exits and a third: a success reply whose activityIds is missing or empty. The status code is at hand in `response`, but nothing carries it out of the method, and the header comment admits that callers cannot tell a rejected token from a network failure.

For a caller these cases call for different actions. A 401 means the token is no longer accepted, so the user has to reconnect. A 503 or a dropped connection suggests waiting. For the post there is a sharper case: if Smashrun answers with success but no id can be read, the activity probably exists already, and sending it again could create a duplicate. Today that case looks exactly like a refusal.

Letting exceptions out would be the blunt way to expose this, but it would break the promise that these failures end in null. The client in this program awaits both methods with just its authorization token, plus the activity for the post, and takes the result directly, so the return types should stay too. Async methods cannot have out parameters. An optional trailing callback, `Action<HttpStatusCode?> onFailure = null`, fits: existing calls compile as they are, and a caller that cares passes one more argument.

I prefer the plain status to a new set of failure categories. The platform already names the codes, and categories would force me to decide here whether a 403 counts as a token problem. Three situations remain distinct without any extra type: null means no answer arrived, an error status is Smashrun's refusal, and a success status passed to a failure callback means the reply was unusable. That last reading is not obvious, so it belongs in the doc comments.

The mechanism is one local per method, `answeredWith`, which starts as null and takes `response.StatusCode` as soon as the response is there. The failure exits then stop returning on their own and run on to a single point after the try block, which calls the callback if there is one and returns null. Calling it outside the try matters: a callback that throws inside would be swallowed by the catch and might be called a second time. Placed after it, it runs once per failed call and its own exceptions reach the caller.

Take a profile read answered with 401. Now the result is null and nothing more; afterwards it is still null, but onFailure first receives `HttpStatusCode.Unauthorized`. Take a post answered with 201 and an empty activityIds list. Now that is null as well; afterwards onFailure receives `HttpStatusCode.Created` before the null comes back. If the host cannot be reached, PostAsync throws before the status is stored, so onFailure receives null. A post answered with ids 812 and 813 still returns 812 and never touches the callback.

A few edges need care. A profile body that is the JSON literal null deserializes to a null User without throwing, so I return the user only when there is one and otherwise report the success status. A timeout also arrives as null, and then the activity may or may not have been stored; null promises only that no answer was seen. In CreateUserActivity the URL lookup sits before the try, so a malformed base URL still throws there without a report, whereas in GetUserProfile it is caught and reported as null. I leave that difference alone. The header comment needs rewording, because its last claim stops being true.

Tests should pin down, for each method, that a success with a usable reply returns the value and leaves the callback alone, that an error status reaches it exactly once, that a success status with unreadable JSON reports that status, and that a failed connection reports null. Omitting the callback should still give null in all the failing cases. Since each method creates its own HttpClient, such tests probably need a small local server behind the configured base URL.

@@ -1,13 +1,15 @@
 /*
  * Calls the Smashrun API with a caller-supplied bearer token, either reading the signed-in user's
  * profile or posting a new activity. Each call creates and disposes its own HttpClient and uses
- * Newtonsoft for JSON. Any non-success status or caught exception becomes a null result, so
- * callers cannot tell a rejected token from a network or parsing failure.
+ * Newtonsoft for JSON. Any non-success status or caught exception becomes a null result. A caller
+ * that has to tell a rejected token from a network or parsing failure passes onFailure, which
+ * gets the HTTP status of the answer, or null when no answer came.
  */
 using BravoLia.Commons.ExternalProviders.Smashrun.Models;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,8 +21,14 @@
     {
         
 
-        public static async Task<User> GetUserProfile(string Bearer)
+        /// <summary>
+        /// Reads the signed-in user's profile. A failure returns null, after onFailure has been
+        /// called once with the HTTP status of the answer, or with null when no answer came.
+        /// A success status there means that the reply held no readable profile.
+        /// </summary>
+        public static async Task<User> GetUserProfile(string Bearer, Action<HttpStatusCode?> onFailure = null)
         {
+            HttpStatusCode? answeredWith = null;
             try
             {
                 Uri url = SmashrunCloudApiUrls.ProfileUri;
@@ -31,6 +39,7 @@
                       new AuthenticationHeaderValue("Bearer", Bearer);
 
                     HttpResponseMessage response = await client.GetAsync(url);
+                    answeredWith = response.StatusCode;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -38,22 +47,31 @@
                         string s = await response.Content
                               .ReadAsStringAsync();
                         User user = JsonConvert.DeserializeObject<User>(s);
-                        return user;
+                        if (user != null) return user;
                     }
-                    else return null;
                 }
             }
             catch 
             {
                 // Exceptions land here, including a malformed base URL or unreadable JSON, and
-                // return null.
-                return null;
+                // are reported below like any other failure.
             }
+
+            // Outside the try block, so that an exception from the callback is not swallowed.
+            if (onFailure != null) onFailure(answeredWith);
+            return null;
             
         }
 
-        public static async Task<int?> CreateUserActivity(Session fitnessActivity, string Bearer)
+        /// <summary>
+        /// Posts a new activity and returns its id. A failure returns null, after onFailure has
+        /// been called once with the HTTP status of the answer, or with null when no answer came.
+        /// A success status there means that the reply held no id, although the activity may
+        /// have been created.
+        /// </summary>
+        public static async Task<int?> CreateUserActivity(Session fitnessActivity, string Bearer, Action<HttpStatusCode?> onFailure = null)
         {
+            HttpStatusCode? answeredWith = null;
             // This lookup sits outside the try block, so a malformed base URL throws to the caller
             // instead of returning null.
             Uri url = SmashrunCloudApiUrls.FitnessActivitiesUri;
@@ -67,6 +85,7 @@
                     var httpContent = new StringContent(JsonConvert.SerializeObject(fitnessActivity), Encoding.UTF8, "application/json");
 
                     HttpResponseMessage response = await client.PostAsync(url.ToString(), httpContent);
+                    answeredWith = response.StatusCode;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -79,17 +98,19 @@
                         {
                           return  api_response.activityIds.First();
                         }
-                        else return null;
                     }
-                    return null;
                 }
 
                 
             }
             catch (Exception)
             {
-                return null;
+                // Reported below like any other failure.
             }
+
+            // Outside the try block, so that an exception from the callback is not swallowed.
+            if (onFailure != null) onFailure(answeredWith);
+            return null;
             
         }
 
